When something goes wrong in a test run, the shared test helpers say almost nothing about why. A command-line program that fails yields only its exit code, and its output is lost. A service that never stops after the abort goes unnoticed. A timed-out wait is just a false condition. A broken XML file gives a line and column but no file name.

Failures should explain themselves. They should carry the program's output, what was awaited, which file and type failed to read, and the tail of the suite's log. Existing calls must keep working as they do today.

The helpers in Suite run the iUpdate service on a thread, run the command-line programs under mono, and read back the XML files and logs those runs leave behind. Their job is to let a test say what it expects. They say very little when the expectation fails, and for an end-to-end suite like this that is most of the cost of a red test.

Run starts mono with UseShellExecute off and no redirection, waits up to seconds, kills the process on timeout and returns -1, and otherwise returns ExitCode. A test such as the imessage one asserts Assert.Equal(0, Suite.Run(imessage, "demo -m plain")). If the program writes a stack trace and exits with 1, the test reports only that it expected 0 and got 1, and the trace went to a console nobody reads. I want an overload of Run that hands the caller whatever the program wrote. It will take an out string after args, so a test can assert on the text or quote it.

Inside that overload I redirect both standard output and standard error and collect them line by line through OutputDataReceived and ErrorDataReceived into one StringBuilder. The handlers run on pool threads, so the appends and the final snapshot are locked. Reading asynchronously rather than calling ReadToEnd on each stream avoids the classic deadlock where the child blocks on a full stderr pipe while the parent waits on stdout.

The timed WaitForExit can return before the asynchronous readers have drained, so after a normal exit I call the untimed WaitForExit, which waits for the end of the redirected streams. After a Kill I give the process a bounded WaitForExit(5000) and still return -1, which keeps the meaning of -1 the same. If the program exits with 1 and wrote "Unhandled exception", the new overload returns 1 with output holding that line. The old signature still returns 1.

The existing int Run(file, args, seconds) must keep compiling and returning the same codes. I keep it and have it delegate to the new overload. Because redirection means the output no longer reaches the console on its own, it writes the collected text to Console afterwards. The only difference a reader of the console notices is that the text now appears after the program has ended rather than as it runs. Overload resolution is unambiguous: a call without an out argument can only bind to the int form.

RunService sets m.Abort and then calls t.Join(30000), but ignores the bool that Join returns. A service whose loop never notices Abort lets the test pass while its thread keeps running into the next test. Because parallelisation is disabled and the tests share the data folder and registry, that leftover thread can corrupt whatever runs next. I want RunService to fail when Main has not returned in time.

I keep the 30-second limit as the default of a new optional stopSeconds parameter, so RunService(m => ...) behaves as before apart from the new failure. The result of Join is taken in the finally block and checked after the try. That way an exception from whileRunning, typically a failed xunit assertion, propagates untouched and is never masked by a second exception thrown from inside finally. The compiler accepts reading stopped after the try because the finally assigns it on every path.

I considered catching exceptions thrown by Main itself by wrapping it in a lambda. The thread is started from the method group m.Main, and I would rather not assume which delegate shape that binds to, so I leave the thread's start as it is.

For a wait that times out, WaitFor returns a bool and tests wrap it in Assert.True, which can only report that False was not True. I leave WaitFor exactly as it is and add a companion, Expect, that takes a description of what is awaited. It throws a TimeoutException naming that description and the seconds, followed by the log. Tests can move to it one assertion at a time. Its name differs from WaitFor so that a call like WaitFor(done, 10) cannot drift onto it.

Read deserialises straight from the stream iUpdateLib.GetFS opens. When a file written by the service is malformed, XmlSerializer throws an InvalidOperationException naming a line and column but not the file or the target type. A test reading several new*.xml files then cannot tell which one broke. I catch that exception inside the using block and rethrow the same type with the file path and typeof(T).Name in front of the original message, keeping the original as the inner exception. Any code that catches InvalidOperationException still catches it, and a successful read returns exactly what it did.

The piece these failures share is a Report helper. It composes a message from what went wrong, the program's output when there is any, and the tail of Log(). It sits next to Log because it builds on it. Log concatenates every file under iUpdateLib.LogPath, which after a long service run can be large, so Report keeps only the last logLines lines, 40 by default, splitting on both "\r\n" and "\n".

With a 100-line log the message carries the header "--- log, last 40 of 100 lines ---" and then lines 61 to 100. With 12 lines it says "--- log ---" and quotes all 12. When Log returns an empty or blank string, because the folder does not exist yet or holds nothing but whitespace, it says "--- no log ---" rather than an empty section. Output that is null or empty adds no section at all. The helper is public so that a test using the out form of Run can throw or assert with Report(...) itself.

Two comments need mending. The summary of RunService should say when it fails and that a failure of whileRunning is left alone. The class summary should mention that failures are reported with output and log. The new System.Text import covers StringBuilder. Everything else comes from namespaces already imported.

A test of the helpers should pin down that Run(file, args, out output) returns 0 and captures a line the program prints to stdout and one it prints to stderr. The int form should still return the same code. Read of a truncated XML file should throw InvalidOperationException whose message starts with the file path. Expect on a condition that never holds should throw TimeoutException whose message begins with the description. The stop check in RunService is harder to provoke from outside and is probably best left to fire on a real regression.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Helpers shared by the tests: a clean data folder and registry, registrations, settings and
-    /// runs of the service and of the command-line programs.
+    /// runs of the service and of the command-line programs, and failures that quote the program's
+    /// output and the suite's log.
     /// </summary>
     public static class Suite
     {
@@ -65,12 +67,27 @@
             return done();
         }
 
-        /// <summary>Runs iUpdateMain.Main as the service does while whileRunning runs, then aborts it.</summary>
-        public static void RunService(Action<iUpdateMain> whileRunning)
+        /// <summary>
+        /// Waits as WaitFor does, but fails when done never holds, naming what was awaited and
+        /// quoting the suite's log, so that a timeout says more than that a condition was false.
+        /// </summary>
+        public static void Expect(Func<bool> done, string what, int seconds = 30)
+        {
+            if (!WaitFor(done, seconds))
+                throw new TimeoutException(Report(string.Format("{0} did not happen within {1} seconds", what, seconds), null));
+        }
+
+        /// <summary>
+        /// Runs iUpdateMain.Main as the service does while whileRunning runs, then aborts it. Fails,
+        /// quoting the log, when Main has not returned within stopSeconds of the abort; a failure of
+        /// whileRunning itself is left to surface as it is.
+        /// </summary>
+        public static void RunService(Action<iUpdateMain> whileRunning, int stopSeconds = 30)
         {
             iUpdateMain m = new iUpdateMain("iUpdate");
             Thread t = new Thread(m.Main);
             t.Start();
+            bool stopped;
             try
             {
                 whileRunning(m);
@@ -78,8 +95,10 @@
             finally
             {
                 m.Abort = true;
-                t.Join(30000);
-            }
+                stopped = t.Join(stopSeconds * 1000);
+            }
+            if (!stopped)
+                throw new TimeoutException(Report(string.Format("The service did not stop within {0} seconds of the abort", stopSeconds), null));
         }
 
         public static string[] Files(string pattern)
@@ -90,7 +109,15 @@
         public static T Read<T>(string file)
         {
             using (FileStream fs = iUpdateLib.GetFS(file, FileMode.Open, FileAccess.Read, FileShare.Read))
-                return (T)new XmlSerializer(typeof(T)).Deserialize(fs);
+                try
+                {
+                    return (T)new XmlSerializer(typeof(T)).Deserialize(fs);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The serializer's message gives a line and column but not the file.
+                    throw new InvalidOperationException(string.Format("{0} as {1}: {2}", file, typeof(T).Name, e.Message), e);
+                }
         }
 
         public static QueryResult State(string program)
@@ -102,6 +129,28 @@
         {
             return Directory.Exists(iUpdateLib.LogPath)
                 ? string.Concat(Directory.GetFiles(iUpdateLib.LogPath).Select(File.ReadAllText)) : string.Empty;
+        }
+
+        /// <summary>
+        /// The message of a failed run: what went wrong, the output of the program if there is any,
+        /// and the last logLines lines of the suite's log.
+        /// </summary>
+        public static string Report(string what, string output, int logLines = 40)
+        {
+            StringBuilder sb = new StringBuilder(what);
+            if (!string.IsNullOrEmpty(output))
+                sb.AppendLine().AppendLine("--- output ---").Append(output.TrimEnd());
+            string log = Log().TrimEnd();
+            if (log.Length == 0)
+                sb.AppendLine().Append("--- no log ---");
+            else
+            {
+                string[] lines = log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                sb.AppendLine().AppendLine(lines.Length > logLines
+                    ? string.Format("--- log, last {0} of {1} lines ---", logLines, lines.Length) : "--- log ---");
+                sb.Append(string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - logLines))));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -135,19 +184,59 @@
             return () => { t.Join(); return seen; };
         }
 
-        /// <summary>Runs a program of the suite under mono and returns its exit code.</summary>
+        /// <summary>
+        /// Runs a program of the suite under mono and returns its exit code, -1 when it was killed;
+        /// what it wrote goes to the console once it has ended.
+        /// </summary>
         public static int Run(string file, string args, int seconds = 60)
+        {
+            string output;
+            int code = Run(file, args, out output, seconds);
+            Console.Write(output);
+            return code;
+        }
+
+        /// <summary>
+        /// Runs a program of the suite under mono and returns its exit code, -1 when it had to be
+        /// killed after seconds; output receives what it wrote to its standard output and error, in
+        /// the order it arrived, for the test to check or to quote through Report.
+        /// </summary>
+        public static int Run(string file, string args, out string output, int seconds = 60)
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", file, args));
             psi.UseShellExecute = false;
-            using (Process p = Process.Start(psi))
-            {
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            StringBuilder sb = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) => {
+                if (e.Data != null)
+                    lock (sb)
+                        sb.AppendLine(e.Data);
+            };
+            using (Process p = new Process())
+            {
+                p.StartInfo = psi;
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                int code;
                 if (!p.WaitForExit(seconds * 1000))
                 {
                     p.Kill();
-                    return -1;
-                }
-                return p.ExitCode;
+                    p.WaitForExit(5000);
+                    code = -1;
+                }
+                else
+                {
+                    // The timed wait can return before the redirected streams are drained.
+                    p.WaitForExit();
+                    code = p.ExitCode;
+                }
+                lock (sb)
+                    output = sb.ToString();
+                return code;
             }
         }
     }
